BevNodeSwitchSkill alternates strictly between its two skills. When the skill whose turn it is isn't ready, the node returns false indefinitely, even if the other skill could be cast, so a long cooldown leaves the role idle. Let code that builds the tree set a public maxWait on the node, in GameTime.time units. Once a turn has waited that long, the other skill may be cast instead, and the delayed skill stays next. Losing the target restarts the wait. Copied nodes keep the limit. By default nothing changes, and the parameters and binary layout stay as they are.

Evaluate picks a branch from once and only looks at the skill that branch belongs to. If once is true it asks SkillIsReady for id, and if once is false it asks for twoID. When the answer is no, control falls through to the final return false, and the other skill is never considered. The flag moves only inside the two success blocks, so an unready skill holds its turn for as long as it stays unready.

That strictness is deliberate, since the header comment says the node waits for the same skill rather than using the other. It suits a pair with similar cooldowns. With a short cooldown paired with a long one, the node stays silent through most of the long one although it has something it could cast. What is missing is a way to bound the wait, not a different default, so the limit has to be opt-in and zero must mean the present endless wait.

Take id 101 and twoID 102, with 101 cast at time 10, so once is false. Suppose the node is evaluated at 11, 12 and 13, 102 is unready throughout, and 101 is ready again by 13. Today all three evaluations return false, and so does every later one until 102 comes ready. With maxWait at 2, the evaluation at 11 starts the wait, the one at 12 sees 1 elapsed and returns false, and the one at 13 sees 2 elapsed, turns to 101 and casts it.

After that cast I have to decide whose turn comes next. The existing rule is that casting id leaves twoID due and casting twoID leaves id due. Keeping that rule for the substitute cast gives the sensible answer: 101 stood in for 102, so 102 is still owed and once stays false. Setting once from the skill actually cast covers the ordinary and the substitute case with one assignment. Blindly inverting once would be wrong here, because it would make 101 due straight after 101 was cast.

This also argues for folding the two success blocks into one. They already differ only in the id they pass and the value they give once. A local that says which of the two is being cast can choose both, and clearing the wait then happens in a single place. Keeping the blocks apart would mean repeating that reset in each, with the risk that one of them is forgotten later.

For the clock I considered measuring from lastTrueTime, which both blocks already set on success. It says when the node last cast, not when a turn began to be held up, and it says nothing useful before the first cast. A separate start time, taken when the due skill is first found unready, works for the opening turn as well. I keep it as a double so that it accepts the clock value without a cast; GameTime.time is probably a float, but nothing here then depends on that.

The due skill must always have priority. On every evaluation I check it first, and only if it is unready and the limit has run out do I turn to the other. If the other is unready too, the node returns false and the wait stays expired, so the next evaluation again prefers the due skill and otherwise takes whichever has become ready. With maxWait at zero the extra check is short-circuited, so SkillIsReady is asked once about the due skill, exactly as now.

Losing the target needs its own decision. If the wait ran on while targetRole is null, a role meeting a new enemy much later could break the order on its first evaluation of that fight. Clearing the wait in that early return makes each engagement start with a fresh limit. I leave the SKILL state return alone: the role is merely busy there, the turn is still being held up, and that time should count towards the limit.

Configuration is the awkward part. ReadData for text advances a shared index, so a third optional value could probably be confused with the first value of whatever follows. WriteData emits two integers, and a further field would shift everything after it in data that is already saved. So maxWait is a public field set from code, and the storage layout stays id then twoID, with a comment at the write saying so. The cost is that a tree loaded from binary has no limit until code assigns one.

CopyDataFromNode does have to carry the limit, otherwise a copy of a configured node would quietly go back to waiting forever. The running wait itself belongs to one instance, much like once, so it is not copied. The factory constructs the node with no arguments, and that keeps working because the new field simply defaults to zero.

Tests should first pin the default: with an unready due skill and a ready other, the node returns false however far the clock moves. With a limit of 2 they should cover the sequence above, including that 102 is still due afterwards, and the mirrored case where id is the late one. Further cases are both skills unready past the limit, a target lost midway restarting the wait, a copy keeping the limit, and WriteData still producing just the two integers.

@@ -3,7 +3,8 @@
  * position. The once flag records whose turn it is: true casts id and false casts twoID, and it
  * flips only after a successful cast. The node needs a target and requires the role not to be in
  * the SKILL control state. If the skill whose turn it is isn't ready, it returns false and waits
- * for that same skill rather than using the other. Parameters are id, then twoID.
+ * for that same skill; if maxWait is set and has run out, the other is cast when it is ready.
+ * Parameters are id, then twoID; maxWait is set from code only.
  */
 using System.IO;
 
@@ -24,10 +25,34 @@
         /// </summary>
         bool once = true;
 
+        /// <summary>
+        /// How long a turn may wait for its skill, in GameTime.time units, before the other skill
+        /// may be cast in its place. 0 or less waits without limit.
+        /// </summary>
+        public float maxWait = 0f;
+
+        bool waiting = false;//the skill whose turn it is was found not ready
+
+        double waitStart;//GameTime.time when that wait began
+
+        /// <summary>
+        /// Starts the wait if none is running; true once maxWait has passed since it began.
+        /// </summary>
+        bool WaitIsOver()
+        {
+            if (!waiting)
+            {
+                waiting = true;
+                waitStart = GameTime.time;
+            }
+            return GameTime.time - waitStart >= maxWait;
+        }
+
         public override bool Evaluate(BevNodeInputParam input)
         {
             if (input.targetRole == null)
             {
+                waiting = false;
                 return false;
             }
 
@@ -36,28 +61,22 @@
                 return false;
             }
 
-            if (once)
+            bool first = once;
+            if (maxWait > 0f && !input.Skill.SkillIsReady(first ? id : twoID) && WaitIsOver())
             {
-                if (input.Skill.SkillIsReady(id))
-                {
+                first = !first;
+            }
 
-                    input.type = BevNodeType.SkillOnce;
-                    input.Skill.UseSkillById(id, input.targetRole, input.targetRole.GetPos());
-                    lastTrueTime = GameTime.time;
-                    once = false;
-                    return true;
-                }
-            }
-            else
+            int castId = first ? id : twoID;
+            if (input.Skill.SkillIsReady(castId))
             {
-                if (input.Skill.SkillIsReady(twoID))
-                {
-                    input.type = BevNodeType.SkillOnce;
-                    input.Skill.UseSkillById(twoID, input.targetRole, input.targetRole.GetPos());
-                    lastTrueTime = GameTime.time;
-                    once = true;
-                    return true;
-                }
+                input.type = BevNodeType.SkillOnce;
+                input.Skill.UseSkillById(castId, input.targetRole, input.targetRole.GetPos());
+                lastTrueTime = GameTime.time;
+                // The skill that was not cast is next, also when this one stood in for it.
+                once = !first;
+                waiting = false;
+                return true;
             }
             return false;
         }
@@ -96,10 +115,12 @@
             }
             id = realTypeNode.id;
             twoID = realTypeNode.twoID;
+            maxWait = realTypeNode.maxWait;//a running wait is not copied
         }
 
         public override bool WriteData(ref BinaryWriter bw)
         {
+            // maxWait is not written, so the stored layout stays id, then twoID.
             bw.Write(id);
             bw.Write(twoID);
             return true;
